The string filter attached property keeps a replaced or cleared filter control wired to the element. The old control stays subscribed, and keeps the element reachable, until it happens to raise its change event or the element's DataContext changes. The reverse case has a gap too. When the control is attached to an element whose DataContext is already an IFilterableVM<string>, the view model gets nothing until the user next changes the filter. Changing the attached property should take effect at once. A new control's current condition should reach an existing view model straight away, and a removed control should be released immediately.

Today every non-null value of StringFilterControl goes through OnStringFilterSet into Create. Create builds a ContentFilterHelper, stores the control and the element in it, and subscribes the helper to the control's FilterConditionChanged and to the element's DataContextChanged. Nothing else holds the helper. Its own doc comment says it is kept reachable only by those two event subscriptions. Because nothing holds it, nothing can find it again when the property changes.

That is why clearing and replacing are handled lazily. When the new value is null, OnStringFilterSet just returns and relies on HandleConditionChanged. On each call, HandleConditionChanged compares GetStringFilterControl(target) with its own source and unsubscribes when they differ. The comment there admits the consequence. A replaced or cleared control stays subscribed until it raises its event or the element's DataContext changes. Until then the old control's event keeps the helper alive, and the helper's target field keeps the element alive. A filter control that outlives its view, for example one that is shared or lives in a longer-lived panel, keeps a dead view reachable indefinitely.

The second gap is at attach time. Create subscribes and returns without pushing anything. TargetDataContextChanged covers the case where the DataContext arrives after the control. But if the element already has an IFilterableVM<string> DataContext when the control is attached, its FilterCondition stays whatever it was. It only changes when the control raises FilterConditionChanged. A control that starts with a non-empty condition therefore shows one filter while the view model applies another.

Take a concrete case. A grid's DataContext is a view model whose FilterCondition is "x". A control whose FilterCondition is "abc" is then assigned to the grid. Under the present code the view model keeps "x" until the user types. Now replace that control with a second one. The first control's event still points at the old helper. If it later raises with "zzz", the helper notices the mismatch, unsubscribes and pushes nothing. If it never raises, the subscription simply stays. Under the new code the view model receives "abc" as soon as the control is attached. Replacing the control unsubscribes the old helper inside the property-changed callback, before the new helper is created.

To detach eagerly I need to find the previous helper from the element. The natural place is a second attached property on the element, private to the class, typed ContentFilterHelper and defaulting to null. I prefer this to a static dictionary keyed by element. An attached value lives and dies with the element and needs no weak references or cleanup of its own. It also stays out of the public surface, so StringFilterControlProperty and its Get/Set accessors keep their names and signatures. A static table of helpers would itself become the leak I am trying to remove.

OnStringFilterSet then gets a fixed order. After the FrameworkElement check, it looks up the stored helper. If there is one, it detaches it and clears the stored value, whether the new value is null or another control. Only then does it return on null, or cast and call Create. Create stores the new helper on the element with the private setter. The comment about the old control detaching itself "see HandleConditionChanged" becomes false and goes. The doc comment on StringFilterControlProperty has to describe the new lifetime as well.

Detaching itself becomes a small instance method, Detach. It unsubscribes both handlers and sets a detached flag. The flag makes a second call harmless, and it covers one real edge. WPF and ordinary CLR events copy their invocation list before calling it. If the control's handler list was already being walked when the property changed, perhaps because a handler of the same event reassigns the attached property, the old helper can still be invoked once after unsubscribing. HandleConditionChanged therefore returns immediately when detached is set.

I keep the identity comparison in HandleConditionChanged as a safety net, but it now calls Detach instead of unsubscribing inline. If the stored helper and the property ever disagree, a stale helper still cleans itself up and never writes into the view model. In normal operation the eager path already handled it, and the check always finds the control matches.

For the initial push, Create calls HandleConditionChanged(filterSource) once the subscriptions and the stored helper are in place, but only when filterTarget.DataContext is not null. That mirrors TargetDataContextChanged, which also ignores a null DataContext. Inside a PropertyChangedCallback the new value is already the effective value, so GetStringFilterControl(target) returns filterSource and the identity check passes. The usual rules then apply. A DataContext that is not IFilterableVM<string> is left untouched, as before. One consequence needs saying in the task. A view model that already has a FilterCondition gets it overwritten with the control's current condition at attach time. That is the point of the change, because the control is the source of truth for the filter, the same way it already is after a later DataContext change.

Some things do not change. The same control attached to two elements gets two helpers, one stored on each element, and detaching one leaves the other alone. Assigning the same control again to the same element raises no property change in WPF, so there is no spurious detach and re-attach. The exceptions for a non-FrameworkElement owner and for a value that is not IFilterControl<string> keep their texts. The old helper is detached before the cast check throws, which is correct because the old value has been replaced either way. The typed registration probably rejects such values before the callback runs anyway.

One thing stays out of scope. An element that is unloaded but still has the property set keeps its helper and its subscription to the control. That is a different lifetime question, tied to visual tree membership rather than to the property value. This change only makes the helper's life match the attached property exactly.

Tests should pin down a few behaviours. Attaching a control with condition "abc" to an element whose DataContext is a fake IFilterableVM<string> sets FilterCondition to "abc" immediately. Attaching to an element without a DataContext sets nothing until one is assigned, which is the old behaviour. After replacing control A with control B, raising A's event leaves the view model unchanged, and B's event updates it. A test with a WeakReference can show that clearing the property lets a helper's target be collected while A is still alive, which the lazy scheme does not allow. Clearing twice, or replacing and then clearing, must not throw. Detach must therefore tolerate repeat calls, and the stored helper must be cleared when it is detached.

@@ -13,8 +13,9 @@
         #region Attached properties
 
         /// <summary>
-        /// Each non-null value creates a new helper bound to that control and element; the helper
-        /// is kept reachable only by its two event subscriptions.
+        /// Each non-null value creates a new helper bound to that control and element. The helper is
+        /// stored on the element, so replacing or clearing the control detaches the previous helper
+        /// at once.
         /// </summary>
         public static readonly DependencyProperty StringFilterControlProperty =
             DependencyProperty.RegisterAttached("StringFilterControl", typeof(IFilterControl<string>),
@@ -34,11 +35,30 @@
         {
             obj.SetValue(StringFilterControlProperty, value);
         }
+
+        /// <summary>
+        /// Holds the helper currently serving the element, so that it can be detached as soon as the
+        /// StringFilterControl value changes.
+        /// </summary>
+        private static readonly DependencyProperty StringFilterHelperProperty =
+            DependencyProperty.RegisterAttached("StringFilterHelper", typeof(ContentFilterHelper),
+            typeof(ContentFilterHelper), new PropertyMetadata(null));
+
+        private static ContentFilterHelper GetStringFilterHelper(DependencyObject obj)
+        {
+            return (ContentFilterHelper)obj.GetValue(StringFilterHelperProperty);
+        }
+
+        private static void SetStringFilterHelper(DependencyObject obj, ContentFilterHelper value)
+        {
+            obj.SetValue(StringFilterHelperProperty, value);
+        }
         #endregion
 
         #region Private attributes
         private IFilterControl<string> source;
         private FrameworkElement target;
+        private bool detached;
         #endregion
 
         #region Private methods
@@ -54,6 +74,13 @@
             helper.source = filterSource;
             filterSource.FilterConditionChanged += helper.OnFilterConditionChanged;
             helper.target.DataContextChanged += helper.TargetDataContextChanged;
+            SetStringFilterHelper(filterTarget, helper);
+            // The DataContext may already be in place; give it the control's current condition now
+            // instead of waiting for the control's next change.
+            if (filterTarget.DataContext != null)
+            {
+                helper.HandleConditionChanged(filterSource);
+            }
             return helper;
         }
 
@@ -68,9 +95,16 @@
                 throw new InvalidOperationException("StringFilterControl attached property must be used with FrameworkElement.");
             }
 
+            //Any previous control is released at once, whether the value was cleared or replaced.
+            ContentFilterHelper previous = GetStringFilterHelper(target);
+            if (previous != null)
+            {
+                previous.Detach();
+                target.ClearValue(StringFilterHelperProperty);
+            }
+
             if (e.NewValue == null)
             {
-                //Cleared: the helper of the old control detaches itself (see HandleConditionChanged).
                 return;
             }
             IFilterControl<string> controlElem = e.NewValue as IFilterControl<string>;
@@ -107,13 +141,15 @@
         /// </summary>
         private void HandleConditionChanged(object sender)
         {
-            //The control was cleared or replaced on the target: detach from both.
+            //A detached helper can still be reached by an event that was already being raised.
+            if (detached)
+            {
+                return;
+            }
+            //Safety net: the control no longer belongs to the target, so stop serving it.
             if (GetStringFilterControl(target) != source)
             {
-                // Detaching happens lazily: a replaced or cleared control stays subscribed until
-                // it raises its event or the element's DataContext changes.
-                source.FilterConditionChanged -= OnFilterConditionChanged;
-                target.DataContextChanged -= TargetDataContextChanged;
+                Detach();
                 return;
             }
             //Make sure that some property will be raised.
@@ -126,6 +162,21 @@
             }
             dataContext.FilterCondition = control.FilterCondition;
         }
+
+        /// <summary>
+        /// Unsubscribes from the filter control and from the target, so that neither keeps this
+        /// helper alive. Calling it more than once has no further effect.
+        /// </summary>
+        private void Detach()
+        {
+            if (detached)
+            {
+                return;
+            }
+            detached = true;
+            source.FilterConditionChanged -= OnFilterConditionChanged;
+            target.DataContextChanged -= TargetDataContextChanged;
+        }
         #endregion
     }
 }
